For a list of rooms, this class can only hand back raw stays, with no limit on dates, so finding out how many rooms are free on a night means reading a room's whole history and working out nights, cancellations and no-shows again in every caller. Channels need that number. Please provide, for a venue, a list of rooms and a span of nights, how many of those rooms are free, given as stretches of consecutive nights with the same count. The caller decides whether no-shows keep their room. Existing stay reads must return exactly what they do now.

getReservations2 answers one question: which stays of these rooms does a channel have to hear about. With pCheckWebUpdated off it selects every row of the venue's listed rooms whose status is not Failed, and nothing in the WHERE clause mentions a date. A room with years of bookings returns all of them, even when the caller only cares about next week.

The rows also come back undigested. Each carries IsActive and NoShow as read, because the SELECT lists both columns and the WHERE clause tests neither. The summary says "all active ones", which is not what the SQL does, so a reader who trusts it would count a cancelled stay as occupying a room. I correct that sentence while I am there, because the new count depends on getting exactly this right.

What a channel ultimately wants is a number per night. Turning stays into that number needs a few small rules: the departure day is not a night, an inactive stay holds nothing, and two stays in one room still take only one room. These rules belong beside the stay itself, so I put the per-night test on availStruct as HoldsRoom. Adding a method to a serializable struct leaves its fields, and so its stored shape, alone.

For the reading I do not want a second copy of the SELECT. The existing body becomes a private readStays, which takes the unsent column, or null for no such filter, and an optional span of nights. getReservations2 keeps its signature and becomes a single call that passes no span. It therefore produces the same statement text as before for both values of pCheckWebUpdated, the same empty list for bad input, and the same wrapped "Could not get reservations" exception.

I could instead have the new count call getReservations2 and filter in memory. That needs no SQL change, but it pulls the full history of every room to answer a question about a few nights, and it forces a SyncType on a caller whose question has nothing to do with a channel. Rooms are free or taken regardless of which channel asks, so the new method takes no sync type at all.

The span condition is deliberately different from the one in UpdateAvail. There the test is DateArrival <= @EndDate AND DateDeparture >= @StartDate, inclusive at both ends, which suits marking neighbours for resending. For occupancy a stay that leaves on the first night's date holds no night in the span, so I use DateDeparture > @FirstNight and DateArrival < @AfterLastNight, where the latter is the day after the last night.

Using the following day as an exclusive bound also copes with time parts. An arrival stored as 15:00 on the last night is still before midnight of the next day and is read. A departure stored as 11:00 on the first night's date passes the SQL as well, but HoldsRoom compares only the date parts, so it is not counted. The query may return slightly too much, never too little, and the struct gives the final word.

Take rooms 5 and 9 and the nights 10 to 14 of a month. Room 5 has an active stay from the 8th to the 12th, and room 9 one from the 11th to the 12th. Today getReservations2 with pCheckWebUpdated off returns those two rows plus every other non-failed row of both rooms, and the caller has to do the rest. With the new method, night 10 has one room free, night 11 has none, and nights 12, 13 and 14 have two. The result is three entries: 10 to 10 with 1, 11 to 11 with 0, and 12 to 14 with 2.

A second case shows the edges. With the same span, a stay from the 8th to the 10th is not read, because its departure is not after the 10th, and one from the 15th to the 17th is not read either, because its arrival is not before the 15th. A stay from the 12th to the 12th can be read, but HoldsRoom is false for every night, as no date is both on or after the arrival and before the departure. Day use therefore does not reduce the night count.

I return stretches instead of one entry per night because a long span usually has few changes in the count, and date ranges are probably the more convenient form for whoever builds a channel message. Merging is simple: if the last entry has the same count, its LastNight moves forward; otherwise a new entry starts. Since freeNightsStruct is a struct, like the other small carriers here, the entry has to be copied out, changed and written back into the list.

No-shows are a matter of house policy. Some venues keep the room for the guest, others resell it at once, and nothing in this code settles that. I make it a required argument instead of choosing silently, so every caller has to take a position. Inactive stays get no such choice: they never hold a room.

The room list needs some care, because its size is the starting number. A duplicate ID would raise the total by a room that does not exist, so I count distinct IDs. The value -1 stands for "not set" in this class's IDs, and it would otherwise appear as a room that is always free, so non-positive IDs are dropped. If nothing remains, or the venue ID is not positive, or the last night lies before the first, the result is an empty list, in line with how the stay read treats bad input.

Two comments have to follow the move. The note in UpdateAvail says which method binds the matching @Again value, and that is now readStays; the header says the same and should also mention the new count. I also reword the remark that every non-failed row is returned when the unsent filter is off, since a span can now narrow the rows too. One limit remains and I state it in the summary: the count knows only about stays, so rooms closed for repair or similar reasons still have to be handled by the caller, if the program records them elsewhere.

Tests can pin HoldsRoom without a database: the arrival night is true, the departure date false, an inactive stay false on every night, and a no-show follows the argument. Against a test database I would check the three-stretch example above, the same example with room 5 listed twice, two overlapping stays in one room counted once, and a span without stays giving one stretch with all rooms free. A last check should confirm that getReservations2 returns the same rows as before with pCheckWebUpdated on and off, including stays far outside any span.

@@ -1,10 +1,12 @@
 /*
  * Holds a reservation's fields and three database paths. load fills the fields from one
  * SdReservations row through a new connection of its own. UpdateAvail writes the SQL minimum date
- * into a channel's upload column for a room's stays over a date span. getReservations2 reads the
- * stays of a list of rooms, either all of them or only those that the same column marks as unsent,
- * reset, or sent before the row was last saved. UploadedColumn gives the write and the read the
- * same column, so the mark UpdateAvail writes is what getReservations2's @Again matches. Each
+ * into a channel's upload column for a room's stays over a date span. readStays reads the stays of
+ * a list of rooms for two callers. getReservations2 takes either all of them or only those that the
+ * same column marks as unsent, reset, or sent before the row was last saved. getFreeNights takes
+ * those that touch a span of nights and counts the rooms they leave free. UploadedColumn gives the
+ * write and the read the same column, so the mark UpdateAvail writes is what readStays matches
+ * with @Again. Each
  * database path logs a failure under a number and rethrows it wrapped in a new Exception.
  */
 using System;
@@ -277,7 +279,7 @@
                 using (SqlCommand lSqlComm = new SqlCommand("UPDATE SdReservations SET " + lColumn + "=@Again WHERE VenueID=@VenueID AND ProductID=@ProductID " +
                     "AND DateArrival <= @EndDate AND DateDeparture >= @StartDate", lSqlConn))
                 {
-                    // This is the same value getReservations2 binds to @Again, so rows written
+                    // This is the same value readStays binds to @Again, so rows written
                     // here pass its send-again test.
                     lSqlComm.Parameters.Add("@Again", SqlDbType.DateTime).Value = SqlDateTime.MinValue.Value;
                     lSqlComm.Parameters.Add("@VenueID", SqlDbType.Int).Value = pVenueID;
@@ -299,26 +301,41 @@
         }
 
         /// <summary>
-        /// The stays of the given rooms that the channel must be told of: all active ones, or with
-        /// pCheckWebUpdated only those not yet sent, marked to be sent again, or saved after they
-        /// were sent.
+        /// The stays of the given rooms that the channel must be told of: all that have not failed,
+        /// inactive ones included, or with pCheckWebUpdated only those not yet sent, marked to be
+        /// sent again, or saved after they were sent.
         /// </summary>
         public static List<availStruct> getReservations2(int pVenueID, bool pCheckWebUpdated, SyncType pSyncType, List<int> pProductIDs)
+        {
+            return readStays(pVenueID, pProductIDs, pCheckWebUpdated ? UploadedColumn(pSyncType) : null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the stays of the given rooms. pUnsentColumn names the upload column that limits
+        /// them to those a channel still has to get; null reads them whatever was sent. With both
+        /// pFirstNight and pLastNight only stays that can hold a room in those nights are read.
+        /// </summary>
+        private static List<availStruct> readStays(int pVenueID, List<int> pProductIDs, string pUnsentColumn, DateTime? pFirstNight, DateTime? pLastNight)
         {
             // Bad input gives an empty list, never null, and runs no query.
             List<availStruct> lAvail = new List<availStruct>();
             if (pVenueID <= 0 || ListIsNullOrEmpty(pProductIDs))
                 return lAvail;
-            string lColumn = UploadedColumn(pSyncType);
+            bool lInSpan = pFirstNight.HasValue && pLastNight.HasValue;
             // Each product ID gets its own parameter, so [5, 9] produces "IN
             // (@Product0,@Product1)". Rows with the Failed status (12) are always left out.
             string lSql = "SELECT Row_ReservationID,ProductID,DateArrival,DateDeparture,IsActive,NoShow FROM SdReservations WITH (NOLOCK) WHERE VenueID=@VenueID AND ProductID IN (" +
                 string.Join(",", pProductIDs.Select((id, i) => "@Product" + i)) + ") AND ReservationStatusID <> @Failed";
             // A row passes when the channel column is NULL (never sent), holds the minimum date
             // that UpdateAvail writes (send again), or is older than LastSaved (changed after it
-            // was sent). Without this filter every non-failed row of the rooms is returned.
-            if (pCheckWebUpdated)
-                lSql += " AND (" + lColumn + " IS NULL OR " + lColumn + "=@Again OR " + lColumn + " < LastSaved)";
+            // was sent). Without this filter rows that were already sent are returned as well.
+            if (pUnsentColumn != null)
+                lSql += " AND (" + pUnsentColumn + " IS NULL OR " + pUnsentColumn + "=@Again OR " + pUnsentColumn + " < LastSaved)";
+            // Unlike UpdateAvail's overlap test this one is exclusive at both ends: a stay that
+            // departs on the first night's date, or arrives the day after the last night, holds no
+            // night of the span.
+            if (lInSpan)
+                lSql += " AND DateArrival < @AfterLastNight AND DateDeparture > @FirstNight";
             try
             {
                 using (SqlConnection lSqlConn = newConnection())
@@ -329,6 +346,13 @@
                     // not stop the command.
                     lSqlComm.Parameters.Add("@Again", SqlDbType.DateTime).Value = SqlDateTime.MinValue.Value;
                     lSqlComm.Parameters.Add("@Failed", SqlDbType.Int).Value = (int)SdReservationStatus.Failed;
+                    if (lInSpan)
+                    {
+                        // The day after the last night is the bound, so an arrival stored with a
+                        // time on the last night still passes.
+                        lSqlComm.Parameters.Add("@FirstNight", SqlDbType.DateTime).Value = pFirstNight.Value.Date;
+                        lSqlComm.Parameters.Add("@AfterLastNight", SqlDbType.DateTime).Value = pLastNight.Value.Date.AddDays(1);
+                    }
                     for (int i = 0; i < pProductIDs.Count; i++)
                         lSqlComm.Parameters.Add("@Product" + i, SqlDbType.Int).Value = pProductIDs[i];
                     lSqlConn.Open();
@@ -355,6 +379,48 @@
             }
             return lAvail;
         }
+
+        /// <summary>
+        /// How many of the given rooms are free in the nights from pFirstNight to pLastNight, both
+        /// included, as stretches of consecutive nights with the same number, in date order. A
+        /// night goes by the date it begins on. pNoShowsHoldRoom tells whether a no-show still
+        /// keeps its room. Only stays are weighed; a room closed for another reason counts as free.
+        /// </summary>
+        public static List<freeNightsStruct> getFreeNights(int pVenueID, List<int> pProductIDs, DateTime pFirstNight, DateTime pLastNight, bool pNoShowsHoldRoom)
+        {
+            // Bad input, a span that ends before it begins included, gives an empty list.
+            List<freeNightsStruct> lFree = new List<freeNightsStruct>();
+            DateTime lFirst = pFirstNight.Date;
+            DateTime lLast = pLastNight.Date;
+            if (pVenueID <= 0 || ListIsNullOrEmpty(pProductIDs) || lLast < lFirst)
+                return lFree;
+            // The number of rooms is what the count starts from, so a room listed twice counts
+            // once and an ID that is not set (-1) does not count as a free room.
+            List<int> lRooms = pProductIDs.Where(id => id > 0).Distinct().ToList();
+            if (lRooms.Count == 0)
+                return lFree;
+
+            List<availStruct> lStays = readStays(pVenueID, lRooms, null, lFirst, lLast);
+            int lNights = (lLast - lFirst).Days + 1;
+            for (int i = 0; i < lNights; i++)
+            {
+                DateTime lNight = lFirst.AddDays(i);
+                // Two stays that share a room in the same night take only that one room.
+                int lHeld = lStays.Where(s => s.HoldsRoom(lNight, pNoShowsHoldRoom)).Select(s => s.ProductID).Distinct().Count();
+                int lFreeRooms = lRooms.Count - lHeld;
+                int lPrevious = lFree.Count - 1;
+                if (lPrevious >= 0 && lFree[lPrevious].FreeRooms == lFreeRooms)
+                {
+                    // The list holds structs, so the longer stretch has to be written back.
+                    freeNightsStruct lStretch = lFree[lPrevious];
+                    lStretch.LastNight = lNight;
+                    lFree[lPrevious] = lStretch;
+                }
+                else
+                    lFree.Add(new freeNightsStruct { FirstNight = lNight, LastNight = lNight, FreeRooms = lFreeRooms });
+            }
+            return lFree;
+        }
     }
 
     /// <summary>One stay in a room, as the channels' availability needs it.</summary>
@@ -367,6 +433,27 @@
         public DateTime DateDeparture;
         public bool IsActive;
         public bool NoShow;
+
+        /// <summary>
+        /// Whether this stay keeps its room in the night that begins on pNight. The departure day
+        /// is not a night of the stay, and an inactive stay never holds a room.
+        /// </summary>
+        public bool HoldsRoom(DateTime pNight, bool pNoShowsHoldRoom)
+        {
+            if (!IsActive || (NoShow && !pNoShowsHoldRoom))
+                return false;
+            // Only the date parts count, whatever arrival or departure time is stored.
+            return DateArrival.Date <= pNight.Date && DateDeparture.Date > pNight.Date;
+        }
+    }
+
+    /// <summary>Consecutive nights, both ends included, in which the same number of rooms is free.</summary>
+    [Serializable]
+    public struct freeNightsStruct
+    {
+        public DateTime FirstNight;
+        public DateTime LastNight;
+        public int FreeRooms;
     }
 
     /// <summary>The commission of one reservation.</summary>
